The utility class can read Name=Value text into a Hashtable, but it cannot write one back. Code that needs to save settings has to build the text itself. It can easily write a value the parser will then throw away: one containing '=' or a line break, or an empty key. It can also write floats in the current locale's number format, or colors in a form the hex parser does not accept. I want a matching way to turn a table back into Name=Value text and save it to a file. Reading the saved text back should give the same entries, colors included.

Today the class reads key/value text in one direction only. KeyValueStringToHash splits on the line character and then on '='. It trims both halves and drops a line for any of three reasons: it does not split into exactly two parts, its key is empty after trimming, or its value is empty after trimming. LoadKeyValueConfig wraps this for Resources text assets. PlayerSetting reads its own file with File.ReadAllText and feeds the text straight into KeyValueStringToHash. It probably writes that file back with its own string building. Any such hand-written writer has to know every rule the parser enforces, and nothing in this class states those rules in a reusable form.

Those rules cause silent losses. Take a value like "a=b". When it is written as "name=a=b" it comes back as three parts, so the whole line is dropped on the next read. A float formatted under a culture that uses a comma gives "0,5", which parses badly later. A Unity Color passed through ToString becomes an "RGBA(...)" string, and HexToColor cannot read it. So the gap is real. The parser has a precise format, but nothing produces that format.

I want the inverse to live next to the parser and share its separators. So I add HashToKeyValueString with the same two overload shapes as KeyValueStringToHash. One takes only the table and defaults to '\n' and '='. The other takes split and splitSec explicitly. A caller who parses with custom separators can then write with the same ones. On top of that, a small SaveKeyValueFile writes the text to a filesystem path with File.WriteAllText. That mirrors how PlayerSetting already reads with File.ReadAllText. I do not touch LoadKeyValueConfig. It reads from Resources, which cannot be written at runtime, so the save side takes a plain filename.

Colors need their own step because HexToColor exists and config files already carry hex strings, since CharacterConfig calls HexToColor on one. I add ColorToHex as its direct inverse. It converts to Color32 so that each channel is a byte. It writes two uppercase hex digits per channel with "X2", in the order r, g, b. It appends alpha only when alpha is not 255, and it writes no '#' or "0x" prefix. HexToColor strips those prefixes anyway, accepts six digits as opaque, and reads an eighth pair as alpha. So both forms read back. For example, opaque red gives "FF0000", and a Color32 of (245, 230, 200, 128) gives "F5E6C880". The Color32 to Color conversions in Unity round to the nearest byte, so a Color32 survives the trip exactly. A float Color is quantised to bytes, which is the same precision HexToColor produces.

Other values go through one private converter, ValueToConfigString. A null value yields null. Color and Color32 go to ColorToHex. Everything else goes to System.Convert.ToString with System.Globalization.CultureInfo.InvariantCulture, and the result is trimmed. I spell the namespace out in full, as HexToColor already does with System.Globalization.NumberStyles. Invariant culture is the key choice here. 0.5f becomes "0.5" whatever the machine's locale, and true becomes "True". Trimming in the writer matches what the parser does to both halves. The text written is then exactly what the parser would keep, rather than something that changes shape on reload.

Next comes the question of which entries can be written at all. A private IsWritablePart check rejects a part in three cases: it is null, it is empty after trimming, or it contains split or splitSec. The parser would discard exactly those entries, for a bad separator count or an empty half. So skipping them is honest, where writing them would not be. I considered escaping or quoting separators instead. That would change the stored format that PlayerSetting and the Resources configs depend on, and the parser would need a matching unescape. The tests in MatchTests also pin that "b=2=3" is ignored. Skipping keeps the format exactly as it is.

I also considered letting the writer throw on an unwritable entry. But the parser itself is lenient and simply drops bad lines. A save of mostly good settings should not fail because one entry is odd. Skipping keeps the two directions symmetric.

Order matters for files people diff or read. Hashtable enumeration order is unspecified, so I collect the surviving keys into a List<string> and sort them with string.CompareOrdinal. The same table then always produces the same text, independent of culture. Ordinal order puts uppercase before lowercase, which is fine for machine-owned files.

One edge case is two distinct original keys that trim to the same text, such as "a" and " a". They collapse into one key. Which value wins then depends on enumeration order. The parser has the same property for repeated keys, where the last one read wins. I accept this rather than inventing a rule.

Each entry is written as key, splitSec, value, split, so the output ends with a trailing split. For the default separators that is a trailing newline. The parser splits that into an empty final item, trims it, sees a single part and skips it. The trailing separator is harmless. A null or empty table gives "". Reading "" back through KeyValueStringToHash returns null, not an empty table. That matches the parser's existing documented behaviour. Whoever reads a saved file, PlayerSetting for example, probably already copes with a null table, but that still has to be checked before PlayerSetting switches over to the new writer. SaveKeyValueFile lets I/O exceptions from File.WriteAllText propagate, the same way the read path lets File.ReadAllText throw.

Here is a worked example. Take a table holding volume = 0.5f, fullscreen = true, name = "a=b" and color = Color.red. HashToKeyValueString gives "color=FF0000\nfullscreen=True\nvolume=0.5\n". The name entry is skipped because its value contains '='. Parsing that text back gives color "FF0000", fullscreen "True" and volume "0.5". All of them are strings, which is what the parser has always produced. HexToColor("FF0000") then returns red again. Under the present code there is no such path at all, and the same table written with naive ToString calls could produce "RGBA(1.000, 0.000, 0.000, 1.000)" and, under some locales, "0,5".

Nothing existing changes behaviour. KeyValueStringToHash, LoadKeyValueConfig, HexToColor, WrapAngle, RotatePointAroundPivot and SetScreenResolution keep their bodies. The only edits to them are comment updates that mention the new inverse. The header comment gains a sentence about writing tables back. New usings cover System.Collections.Generic for the key list, System.IO for File and System.Text for StringBuilder. None of them clash with the UnityEngine names used here.

Tests should pin several things. ColorToHex must give six digits for opaque colors and eight for translucent ones, and HexToColor(ColorToHex(c)) must equal c for Color32 inputs. The keys in the output must come out in sorted order. Entries with separators in the key or value, or with empty or null values, must be skipped. A null or empty table must give "". A float must be written with a dot. Finally, a round trip of a well-formed table through HashToKeyValueString and KeyValueStringToHash must return the same string pairs, including with custom separators such as ';' and ':'.

@@ -1,9 +1,13 @@
 /*
  * Static helpers for sizing the game window from a player setting, parsing hex colors, wrapping
  * angles, rotating about a pivot, and reading Name=Value text, either directly or from a Resources
- * text asset, into a Hashtable.
+ * text asset, into a Hashtable, and writing such a table back out as Name=Value text, with colors
+ * written as hex so that HexToColor reads them back.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace DraroNor.Common {
@@ -73,6 +77,20 @@
         }
 
         /// <summary>
+        /// 将颜色转换为十六进制文本, HexToColor 的逆操作
+        /// </summary>
+        public static string ColorToHex(Color color) {
+            // Writes 'RRGGBB', or 'RRGGBBAA' when the color is not opaque, with no prefix;
+            // HexToColor reads either form back.
+            Color32 c = color;
+            string hex = c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+            if (c.a != 255) {
+                hex += c.a.ToString("X2");
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// 将给定的角度限制到 180 度到 -180 度之间
 
         /// </summary>
@@ -105,7 +123,7 @@
         }
         /// <summary>
         /// 转换文本到HashTable
-        /// 
+        /// HashToKeyValueString writes text that this reads back.
         /// </summary>
         public static Hashtable KeyValueStringToHash(string txt) {
             // Default format: one Name=Value pair per line.
@@ -154,6 +172,71 @@
             return nameValueHash;
         }
 
+        /// <summary>
+        /// 转换 HashTable 到文本, KeyValueStringToHash 的逆操作
+        /// </summary>
+        public static string HashToKeyValueString(Hashtable hash) {
+            // Default format: one Name=Value pair per line.
+            return HashToKeyValueString(hash, '\n', '=');
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null or empty table. Entries the parser would drop (an
+        /// empty key or value, or one containing a separator) are skipped. Keys are written in
+        /// ordinal order so the same table always gives the same text.
+        /// </summary>
+        public static string HashToKeyValueString(Hashtable hash, char split, char splitSec) {
+            if(hash == null || hash.Count == 0) {
+                return "";
+            }
+
+            Hashtable texts = new Hashtable();
+            foreach(DictionaryEntry entry in hash) {
+                string key = ValueToConfigString(entry.Key);
+                string val = ValueToConfigString(entry.Value);
+
+                if(!IsWritablePart(key, split, splitSec) || !IsWritablePart(val, split, splitSec)) {
+                    continue;
+                }
+
+                texts[key] = val;
+            }
+
+            List<string> keys = new List<string>();
+            foreach(string key in texts.Keys) {
+                keys.Add(key);
+            }
+            keys.Sort(string.CompareOrdinal);
+
+            StringBuilder sb = new StringBuilder();
+            for(int i = 0; i < keys.Count; i ++) {
+                sb.Append(keys[i]).Append(splitSec).Append((string)texts[keys[i]]).Append(split);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string ValueToConfigString(object value) {
+            if(value == null) {
+                return null;
+            }
+            if(value is Color) {
+                return ColorToHex((Color)value);
+            }
+            if(value is Color32) {
+                return ColorToHex((Color32)value);
+            }
+            // Invariant culture so that 0.5 is always written as '0.5'.
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool IsWritablePart(string part, char split, char splitSec) {
+            if(part == null || part.Length == 0) {
+                return false;
+            }
+            return part.IndexOf(split) < 0 && part.IndexOf(splitSec) < 0;
+        }
+
         public static Hashtable LoadKeyValueConfig(string path) {
             // path is a Resources path; a missing asset or unparsable text yields an empty table,
             // never null.
@@ -171,5 +254,13 @@
 
             return configs;
         }
+
+        /// <summary>
+        /// 保存 HashTable 到文件, 格式 Name=Value
+        /// </summary>
+        public static void SaveKeyValueFile(string filename, Hashtable hash) {
+            // filename is a filesystem path, not a Resources path; I/O errors are not caught.
+            File.WriteAllText(filename, HashToKeyValueString(hash));
+        }
     }
 }
